Several tests around the duck loop check less than their names promise. The buff test is named for turning on the boosted pump, yet it only checks the burst value. It also relies on the static video flag still being at its watched default, although another test sets that flag to false. Nothing checks that a boosted giraffe tap pays double, that the pump is hidden and bursts pay normally once the boost expires, or that a clip stops by itself when it ends. Vetoes are only tried on a burst. Sharpen these cases and add the missing ones without loosening any check.

The extras tests each run in a fresh world through Fresh.Run and read money, action counts and the fields that the boost and the vetoes change. Reading them against their names, a few gaps stand out. None of them is a failing check. They are places where a real regression would slip through because nothing asserts the behaviour.

The clearest gap is the buff test, AWatchedBuffVideoTurnsOnTheBoostedPump. Its body taps the buff and asserts only that boomCost is 2. It never looks at the boosted pump, although that is what the name claims. It also depends on AdsController.watchNext being true. The Video test sets that static to false and never sets it back. A fresh world probably rebuilds the scene objects, but a static field on AdsController is likely to survive between tests in the same process. If the order changes, the buff test then silently exercises the unwatched path. I will set watchNext to true explicitly at the start of the buff test. I will also assert what the name says: the boosted pump's game object is active, and GameController's tapButton is that pump. These are the same two facts the Boost test checks right after Activate, so they are the right fingerprint of "the boost is on".

The buff has an unwatched path, and nothing covers it. The Video test already shows the idiom: set watchNext to false, tap, run a second, and money does not move. I will add a sibling test that does this with the buff. It starts with 10 coins, sets watchNext false, taps the buff and runs one second. Then it asserts four things: boomCost is still 1, the boosted pump is inactive, tapButton is still normalPump, and money is still 10. At the end it puts watchNext back to true, so the static leaks no further. The values come straight from the Boost test's "back to normal" assertions, which pin 1 and normalPump as the resting state.

The Video test itself has a related weakness. Its first, unwatched tap only checks that money stays at 10. An unwatched offer that wrongly switches on the boosted pump would pass. That matters because the second half of the test accepts "the boosted pump came on" as a valid outcome. So right after the unwatched tap I will assert that the boosted pump is not active, and update the comment to say so. I am leaving the "either outcome" assertion alone. Making it stricter would need knowledge of how offers are scheduled that the test does not have, and the rules forbid loosening it, not keeping it.

The Boost test stops short at the end. After Runtime.Run(60) it checks the restored numbers and that tapButton is normalPump again. It never checks that the boosted pump's object went back to inactive, and it never checks that a burst actually pays the restored value. A field could read 1 while the payout path still uses a cached 2. I will add the inactive check, then a Play.Pump and Play.Boom, and assert the money. Before the minute, money went from 10 to 12 with a burst cost of 2. Afterwards a burst at cost 1 should take it from 12 to 13. The comment before Run(60) also changes to mention the hidden pump, so it stays true.

The giraffe gets the same treatment for the doubled payout. The Boost test asserts giraffe.addMoney becomes 6 but never taps a boosted giraffe. The obstacle is the peek. The Giraffe test polls in one-second steps, up to 400 of them, until the giraffe's x is more than one unit nearer 0 than where it was hidden. The boost lasts about a minute, so activating it first could let it expire before the peek. The order therefore has to be: wait for the peek, then Activate, then tap twice. To share the polling I will move the loop into a static helper, WaitForPeek. It takes the giraffe, remembers the hidden position and asserts the peek. The Giraffe test then calls it in place of its inline loop. The comment about polling moves with the loop, so it still describes the code beside it.

For the new giraffe test the numbers follow from existing lines. Starting at 10, the unboosted Giraffe test goes to 13 with addMoney 3. With the boost, addMoney is 6, so two taps should give 16 and still exactly one giraffeToasted. I keep the two taps deliberately. The original comment says the test does not pin which tap pays, and the new test inherits that rather than guessing.

For sound, the existing test notes that a five-second clip is used "so it is still playing when the sources are checked". That wording implies the stubbed sources stop a clip once its length has run. Nothing tests that. I will add a test that plays the same five-second clip and runs one second. It then asserts some child AudioSource still has the clip and is playing. After five more seconds, six in all and past the length of 5, it asserts none does. Finally it calls Stop on the already finished clip and relies on Play.NoExceptions to show that stopping an ended clip is harmless. I query GetComponentsInChildren after each step instead of holding an array. The player might add sources as it plays, and a stale array could hide that.

Vetoes are the last area. The Veto test proves a false checker suppresses duckBoomed and that RemoveChecker lifts it. It says nothing about money or about scope. While vetoed, a burst must not pay, so money stays at 10 after the pump and the vetoed boom. After removal one burst at cost 1 lands, so money is 11. I also want to show that a checker registered for boom does not leak onto other types. The Fish test already uses Game.GameAction.Allowed(Type.showMenu) as its sample action, so asserting it is still true while the boom veto is in place is a cheap and direct check.

Then there is a dedicated veto test on showMenu, where Allowed can be queried directly without going through the duck. The existing test's comment explains that the delegate is kept in a variable so the same instance can be passed to RemoveChecker. That suggests removal works by delegate identity, so two vetoes should each have to be removed. The new test checks that showMenu is allowed at the start and then registers two distinct false checkers. It asserts showMenu is disallowed, runs a second of simulated time to show that time does not lift a veto, and removes one checker. It asserts showMenu is still disallowed, removes the other, and asserts showMenu is allowed again. This separates the veto mechanism from the slap's timed disallowance that the Fish test exercises.

On edge cases, the watchNext reset only matters if statics persist across Fresh.Run. Setting it explicitly costs nothing if they do not. In the boosted giraffe test, activating after the peek means only a few seconds of boost are used, far inside the minute. In the Boost test's final burst, I rely on nothing else paying money during the 63 simulated seconds. The existing test does not check money in that window, so this is an assumption, and the new assertion will surface it if it is wrong. The clip test uses one second plus five so that the total clearly exceeds the length. It does not sit on the boundary.

Nothing outside this test class changes. All the calls are ones the class already makes in the same way: Host.Find, Host.Tap, Runtime.Run, Play.Pump, Play.Boom, AddChecker and RemoveChecker, Allowed, the AudioPlayer methods, and the BoostedPump fields. No new imports are needed.

@@ -22,21 +22,46 @@
 			Play.Start(10);
 			Play.Record();
 			Giraffe giraffe = Host.Find<Giraffe>();
+			WaitForPeek(giraffe);
+			Host.Tap(giraffe.gameObject);
+			Host.Tap(giraffe.gameObject);
+			// Two taps, 3 coins (10 → 13) and a single giraffeToasted; the test does not pin which
+			// tap pays.
+			Assert.Equal(13, CMoney.GetMoney());
+			Assert.Equal(1, Play.Count(Type.giraffeToasted));
+			Play.NoExceptions();
+		}
+
+		// Polls in one-second steps, at most 400 of them, until the giraffe's x is more than
+		// one unit nearer 0 than where it was hidden; the loop ends as soon as it has peeked.
+		static void WaitForPeek(Giraffe giraffe)
+		{
 			Vector3 hidden = giraffe.transform.position;
 			bool peeked = false;
-			// Polls in one-second steps, at most 400 of them, until the giraffe's x is more than
-			// one unit nearer 0 than where it was hidden; the loop ends as soon as it has peeked.
 			for (int i = 0; i < 400 && !peeked; i++)
 			{
 				Runtime.Run(1);
 				peeked = Mathf.Abs(giraffe.transform.position.x) < Mathf.Abs(hidden.x) - 1;
 			}
 			Assert.True(peeked);
-			Host.Tap(giraffe.gameObject);
-			Host.Tap(giraffe.gameObject);
-			// Two taps, 3 coins (10 → 13) and a single giraffeToasted; the test does not pin which
-			// tap pays.
-			Assert.Equal(13, CMoney.GetMoney());
+		}
+
+		[Fact]
+		public void ABoostedGiraffePaysDouble() { Fresh.Run(BoostedGiraffe); }
+
+		static void BoostedGiraffe()
+		{
+			Play.Start(10);
+			Play.Record();
+			Giraffe giraffe = Host.Find<Giraffe>();
+			WaitForPeek(giraffe);
+			// The boost is switched on only once the giraffe is out, so the minute it lasts is
+			// not spent waiting for the peek.
+			Host.Find<BoostedPump>().Activate();
+			Host.Tap(giraffe.gameObject);
+			Host.Tap(giraffe.gameObject);
+			// The doubled 6 coins (10 → 16), still from a single giraffeToasted.
+			Assert.Equal(16, CMoney.GetMoney());
 			Assert.Equal(1, Play.Count(Type.giraffeToasted));
 			Play.NoExceptions();
 		}
@@ -82,12 +107,13 @@
 		{
 			Play.Start(10);
 			Reklama reklama = Host.Find<Reklama>();
-			// With watchNext false the video counts as unwatched: the tap pays nothing and money
-			// stays at 10.
+			// With watchNext false the video counts as unwatched: the tap pays nothing, money
+			// stays at 10 and the boosted pump stays off.
 			AdsController.watchNext = false;
 			Host.Tap(reklama.gameObject);
 			Runtime.Run(1);
 			Assert.Equal(10, CMoney.GetMoney());
+			Assert.False(Host.Find<BoostedPump>().boostedPump.gameObject.activeSelf);
 			// One offer, one video: the next tap waits for the next offer.
 			Runtime.Run(200);
 			Host.Tap(reklama.gameObject);
@@ -125,7 +151,7 @@
 			Runtime.Run(3);
 			Assert.Equal(0, ((RectTransform)boost.progress.transform).anchoredPosition.y, 2);
 			// Three seconds in, the progress bar sits at y 0; 60 s later every value is back to
-			// normal and the bar has dropped below 0.
+			// normal, the boosted pump is hidden again and the bar has dropped below 0.
 			Runtime.Run(60);
 			Assert.Equal(1, boom.boomCost);
 			Assert.Equal(3, giraffe.addMoney);
@@ -133,6 +159,11 @@
 			Assert.False(EggsController.Instance().doubleChance);
 			Assert.Same(boost.normalPump, GameController.Instance().tapButton);
 			Assert.True(((RectTransform)boost.progress.transform).anchoredPosition.y < 0);
+			Assert.False(boost.boostedPump.gameObject.activeSelf);
+			// Back at normal, a burst pays 1 again: 12 + 1 = 13.
+			Play.Pump();
+			Play.Boom();
+			Assert.Equal(13, CMoney.GetMoney());
 			Play.NoExceptions();
 		}
 
@@ -142,9 +173,34 @@
 		static void Buff()
 		{
 			Play.Start();
+			// Another test leaves watchNext false, so the watched video is set up explicitly.
+			AdsController.watchNext = true;
+			BoostedPump boost = Host.Find<BoostedPump>();
 			Host.Tap(Host.Find<Buff>().gameObject);
-			// A tap on the buff alone leaves the burst paying 2, the same value Activate sets.
+			// A tap on the buff alone leaves the burst paying 2, the same value Activate sets,
+			// and the tap button becomes the boosted pump.
 			Assert.Equal(2, Host.Find<BoomController>().boomCost);
+			Assert.True(boost.boostedPump.gameObject.activeSelf);
+			Assert.Same(boost.boostedPump, GameController.Instance().tapButton);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AnUnwatchedBuffVideoLeavesTheNormalPump() { Fresh.Run(UnwatchedBuff); }
+
+		static void UnwatchedBuff()
+		{
+			Play.Start(10);
+			BoostedPump boost = Host.Find<BoostedPump>();
+			AdsController.watchNext = false;
+			Host.Tap(Host.Find<Buff>().gameObject);
+			Runtime.Run(1);
+			// Nothing is doubled, the normal pump stays the tap button and no coin is paid.
+			Assert.Equal(1, Host.Find<BoomController>().boomCost);
+			Assert.False(boost.boostedPump.gameObject.activeSelf);
+			Assert.Same(boost.normalPump, GameController.Instance().tapButton);
+			Assert.Equal(10, CMoney.GetMoney());
+			AdsController.watchNext = true;
 			Play.NoExceptions();
 		}
 
@@ -170,6 +226,24 @@
 		}
 
 		[Fact]
+		public void AClipStopsByItselfOnceItHasPlayedThrough() { Fresh.Run(ClipEnds); }
+
+		static void ClipEnds()
+		{
+			Play.Start();
+			AudioClip clip = new AudioClip { name = "quack", length = 5 };
+			AudioPlayer.Instance().Play(clip);
+			// One second in, the five-second clip still plays; six seconds in, it has ended.
+			Runtime.Run(1);
+			Assert.Contains(AudioPlayer.Instance().GetComponentsInChildren<AudioSource>(), s => s.clip == clip && s.isPlaying);
+			Runtime.Run(5);
+			Assert.DoesNotContain(AudioPlayer.Instance().GetComponentsInChildren<AudioSource>(), s => s.clip == clip && s.isPlaying);
+			// Stopping a clip that has already ended is harmless.
+			AudioPlayer.Instance().Stop(clip);
+			Play.NoExceptions();
+		}
+
+		[Fact]
 		public void AVetoedTapDoesNotBurstTheDuck() { Fresh.Run(Veto); }
 
 		static void Veto()
@@ -183,9 +257,36 @@
 			Game.GameAction.AddChecker(Type.boom, veto);
 			Play.Boom();
 			Assert.Equal(0, Play.Count(Type.duckBoomed));
+			Assert.Equal(10, CMoney.GetMoney());
+			// The veto is for boom alone: other actions stay allowed.
+			Assert.True(Game.GameAction.Allowed(Type.showMenu));
 			Game.GameAction.RemoveChecker(Type.boom, veto);
 			Play.Boom();
+			// Once the veto is gone the burst lands and pays 1: 10 + 1 = 11.
 			Assert.Equal(1, Play.Count(Type.duckBoomed));
+			Assert.Equal(11, CMoney.GetMoney());
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void EveryVetoHoldsUntilItIsRemoved() { Fresh.Run(MenuVeto); }
+
+		static void MenuVeto()
+		{
+			Play.Start();
+			Game.GameAction.AllowenceChecker veto = (t, p) => false;
+			Game.GameAction.AllowenceChecker another = (t, p) => false;
+			Assert.True(Game.GameAction.Allowed(Type.showMenu));
+			Game.GameAction.AddChecker(Type.showMenu, veto);
+			Game.GameAction.AddChecker(Type.showMenu, another);
+			Assert.False(Game.GameAction.Allowed(Type.showMenu));
+			// Time does not lift a veto; only RemoveChecker does, and each one separately.
+			Runtime.Run(1);
+			Assert.False(Game.GameAction.Allowed(Type.showMenu));
+			Game.GameAction.RemoveChecker(Type.showMenu, veto);
+			Assert.False(Game.GameAction.Allowed(Type.showMenu));
+			Game.GameAction.RemoveChecker(Type.showMenu, another);
+			Assert.True(Game.GameAction.Allowed(Type.showMenu));
 			Play.NoExceptions();
 		}
 	}
